The value input dialog only judges whether the typed text is a valid value of the chosen input type. A caller that knows a variable must stay between, say, 0 and 100 has no way to tell the dialog, so 250 is accepted and handed back. Let a caller optionally supply an inclusive lower limit, upper limit or both, for any input type. The explanation should show the permitted range, and OK with a value outside it should give the usual input error for that type and leave the dialog open. A lower limit above the upper one should be refused with an exception. Dialogs opened without limits must behave as they do now.

The dialog's job is to take one typed value, check it on OK, and either close or show an input error. What it checks against comes entirely from the input type: that choice settles the explanation text, the maximum length and the allowed keys. OKYesCmd then parses the text, stores the number in the confirmation and relies on a single flag, result, to decide whether base.OKYesCmd runs.

The gap is that an input type says how a number is written, not which numbers make sense for the variable behind it. The integer and real number variable view models open this dialog with IntegerValue and RealValue, and a variable of either kind can easily have a narrower sensible range than its type. Such a caller can only check after the dialog has closed, when the user has lost the chance to correct the text in place.

Take an integer dialog meant for 0 to 100 and the input "250". Under the present lines the text parses to 250, result is true when it reaches the final test, and base.OKYesCmd runs. With limits of 0 and 100 supplied, the parse still gives 250, but the comparison with 100 fails, result becomes false, and control falls through to the error dialog. The input "100" passes both comparisons and is accepted, because I make both ends inclusive.

I add the limits through a third constructor with two more parameters, chained to the one that takes the type and the default value. Optional parameters on the existing constructor would also keep source callers compiling, but a separate overload leaves that constructor's signature and body untouched. Neither new parameter has a default, so a two-argument call can only bind to the existing constructor. There the limits stay null, the explanation is the plain resource string, and the range test always answers true.

The limits are nullable doubles. A double holds every Int32 exactly, so one pair of fields serves the whole number types and the real number type without rounding an integer. Null for an absent side is better than an infinite default, and the reason is NaN. Double.TryParse can yield NaN from the text "NaN", and NaN compared with minus infinity using >= is false, so infinite defaults would start refusing something that an unlimited dialog lets through. With null the comparison is skipped altogether. Once a limit is given, NaN fails it, which is what I want from a range.

I place the test once, after the type-specific parsing and just before the existing if (result), instead of repeating it for each type. It runs only when result is already true, so a limit can never rescue text that has failed its own check. It picks DoubleValue for RealNumber and IntValue for everything else. As the confirmation is filled by the parse, a value refused by a limit has still been written there. I leave that alone, since the dialog stays open and a later OK overwrites it; callers probably read the value only once the dialog is confirmed, which is worth checking when one starts to pass limits.

A refusal needs to make sense to the user. The error dialog takes errorMessage, a resource key already chosen for the type, and I do not want to refer to a new key that the resource files would have to gain. So the range goes into the explanation instead, where it can be read before typing. The new constructor appends it to the resource text in a language-neutral form, for example " (0 .. 100)". With only an upper limit of 100 the left side is simply blank.

Hex input needs care in that text. A user typing hex digits would misread a decimal range, so for that type the limits are written in hex: 16 and 255 appear as "10 .. FF". The input "1FF" is 511, above 255, and is refused. Everything else uses the invariant culture, so a real limit of 0.5 always shows a point. The cast to int for hex drops any fraction, so a comment asks for whole limits with the whole number types.

A reversed pair, such as 10 and 5, would produce a dialog whose OK can never succeed. That is a programming mistake, so the constructor throws an ArgumentException straight away. The lifted comparison is false when either side is null, so one-sided limits pass without extra conditions. A default value outside the limits is not an error: it may well be the variable's current value, and the user can still see it and correct it.

Tests should pin the inclusive ends, one value just beyond each end, a one-sided limit, and a real number case such as 0.5 with "0.51". They should also cover the hex explanation, the exception for a reversed pair, and an unlimited dialog that still accepts 250 and shows an unchanged explanation. The header comment gets a sentence on the limits, since it describes what the dialog checks.

@@ -2,7 +2,8 @@
  * Dialog view model that takes one typed value from the user, checks it on OK, and either closes
  * or shows an input error dialog. The constructor picks, from the input type, the explanation
  * text, the maximum length and a character class for allowed keys. OKYesCmd parses the text and
- * writes the result into the ValueInputDialogConfirmation that opened the dialog.
+ * writes the result into the ValueInputDialogConfirmation that opened the dialog. A caller can
+ * also give a lower and an upper limit. They are shown in the explanation and checked on OK.
  */
 namespace Monitor.ViewModels.Dialog
 {
@@ -35,6 +36,11 @@
 
         private InputValueType inputValueType;
 
+        // Inclusive limits for the typed value. Null means that side is not limited.
+        private readonly double? minimum;
+
+        private readonly double? maximum;
+
         public string Explanation
         {
             get;
@@ -124,6 +130,30 @@
             this.InputValue = defaultValue;
         }
 
+        // Both limits are inclusive, and null leaves that side open. Give whole numbers as limits
+        // for the whole number input types.
+        public ValueInputDialogViewModel(
+            InputValueType inputValueType,
+            string defaultValue,
+            double? minimum,
+            double? maximum) : this(inputValueType, defaultValue)
+        {
+            // The comparison is false when either limit is null.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+            }
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+
+            if (minimum.HasValue || maximum.HasValue)
+            {
+                this.Explanation = string.Format(
+                    "{0} ({1} .. {2})", this.Explanation, this.FormatLimit(minimum), this.FormatLimit(maximum));
+            }
+        }
+
         protected override void OKYesCmd()
         {
             // Without the specific confirmation type there is nowhere to put the result, so OK
@@ -173,6 +203,15 @@
 
             if (result)
             {
+                // The text is valid for its type. It must also lie within the caller's limits.
+                double value = this.inputValueType == InputValueType.RealNumber
+                    ? confirmation.DoubleValue
+                    : confirmation.IntValue;
+                result = this.IsWithinLimits(value);
+            }
+
+            if (result)
+            {
                 base.OKYesCmd();
                 return;
             }
@@ -186,5 +225,25 @@
                     new DialogWindowConfirmation() { Content = errorViewModel });
             }
         }
+
+        private bool IsWithinLimits(double value)
+        {
+            // NaN fails any limit that is set, and passes when there is none.
+            return (!this.minimum.HasValue || value >= this.minimum.Value) &&
+                (!this.maximum.HasValue || value <= this.maximum.Value);
+        }
+
+        private string FormatLimit(double? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Show the limit in the notation the user types.
+            return this.inputValueType == InputValueType.Hex
+                ? ((int)limit.Value).ToString("X", CultureInfo.InvariantCulture)
+                : limit.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
